When a row's number changes, for example when a row is turned into the end point, a bound view only refreshes Bianhao. The derived Bianhaozifu text stays stale, and changes to the height Y are never announced. Views should show the current number text and height.

Zijuhang derives from Suxinggengxin and reports property changes through Ongengxin. The Bianhao setter announces only "Bianhao", and its comment admits that Bianhaozifu gets no notification of its own. Yet Bianhaozifu is computed entirely from bianhao. Anything bound to that text, which is probably the column that shows 终点, keeps showing the old value. The Y setter just assigns the field and announces nothing. Ziju sets a row's height and then sets Bianhao to i + 0.5 when the row turns into the end point, and it assigns Y more than once. A view bound to these rows therefore falls out of step with the data.

The fix belongs in the setters themselves. Whenever bianhao really changes, the setter should also raise Ongengxin("Bianhaozifu"), because the text follows directly from bianhao. I do not want to make Bianhaozifu settable or cache it: it is a pure projection and should stay one. For Y, I give the internal setter the same shape Bianhao already uses. It compares against the current value and raises Ongengxin("Y") only on a real change, so assigning the same height stays silent, as it does for Bianhao. I keep Y's setter internal so the access callers have today does not change. Fanxulie still writes the fields directly. That suits reading a fresh object before anything is bound to it, so it needs no change.

Take a row at 4 that becomes 4.5. Today only "Bianhao" is raised, and Bianhaozifu still reads "4" in the view even though the getter now returns 终点. After the fix, both "Bianhao" and "Bianhaozifu" are raised. Take a height that goes from 12 to 13. Today nothing is raised; afterwards "Y" is raised once. Setting 13 again raises nothing. Negative numbers are still ignored by the Bianhao setter and raise nothing. The Bianhao comment has to be rewritten, because its claim that Bianhaozifu gets no notification becomes false.

A test should change Bianhao from a whole number to a fractional one and expect change notices for both names. It should assign the same Y twice and expect exactly one notice. It should also assign a negative Bianhao and expect no notice at all.

@@ -18,8 +18,8 @@
     internal class Zijuhang : Suxinggengxin
     {
         /// <summary>
-        /// The setter ignores negative numbers and raises Ongengxin only on change; Bianhaozifu
-        /// gets no notification of its own.
+        /// The setter ignores negative numbers and, only on change, raises Ongengxin for Bianhao
+        /// and for Bianhaozifu, whose text is derived from it.
         /// </summary>
         private double bianhao=1;
         public double Bianhao
@@ -34,6 +34,7 @@
                 {
                     bianhao = value;
                     Ongengxin("Bianhao");
+                    Ongengxin("Bianhaozifu");
                 }
             }
         }
@@ -74,6 +75,7 @@
         /// <summary>
         /// 高程的单位是米，填入该点的标高，应去掉曲线对该点标高的影响
         /// Y是上坡段，Y-是下坡段
+        /// The setter raises Ongengxin("Y") only when the height actually changes.
         /// </summary>
         public double Y
         {
@@ -83,7 +85,11 @@
             }
             internal set
             {
-                y = value;
+                if (y != value)
+                {
+                    y = value;
+                    Ongengxin("Y");
+                }
             }
         }
 
